When a resource changes several times in quick succession, each change waits its turn and plays as its own popup, so the indicator can go on announcing old gains long after the amount has settled. We want an option, settable in the inspector and from code, that adds up consecutive waiting changes of the same kind and shows the total in one popup. Gains and losses must not cancel each other out, and display order must hold. It must be off by default, so existing scenes keep one popup per change.

The queue holds one entry per change for each resource type, and the display method takes exactly one entry off the front each time it gets to play. According to its own comment, it leaves the queue alone while an animation is running and relies on the animation-finished callback to pull the next entry. So ten changes made in a burst cost ten full animations, one after another, and the popup trails further behind the real amount with every change that arrives in the meantime.

The cause lies in what an entry contains. Each one is a tuple of icon, rich-text string and positive flag, and the string is already finished when the change is queued: the sign, the absolute value and the color tags are fused into it. By the time the display method sees two waiting entries there is no number left to add, only markup. Any form of summing therefore has to start with keeping the amount itself in the queue.

I replace the tuple with a small private struct that holds the icon, the signed amount and the positive flag. The label moves into a helper that runs when a popup is about to play, and it uses the same color choice, the same sign call with the same 0f argument and the same absolute value as today. For a change that is not merged, the text is assembled from the same pieces in the same order.

Adding up happens when an entry is taken off the queue, not when one is put on. The obvious alternative is to fold a new change into the last waiting one inside QueueResourceChangeDisplay, but a Queue gives direct access only to its head, so I would need a second reference to the tail for each type or a different collection. At the point of playing, Peek and Dequeue are enough, and everything that has piled up by then is taken into account in one go.

What counts as the same kind needs care, because QueueResourceChangeDisplay is public and takes the amount and the positive flag separately. The flag decides the color and the amount decides the sign, so a caller may pass a negative amount that is good news. I merge only when the flags match and both amounts fall on the same side of the greater-than-zero test. That way a total never mixes two colors, and amounts of opposite sign never eat into each other.

Merging also stops at the first waiting entry that differs. I could search the whole queue and collect every gain into one total and every loss into another, which would give fewer popups, but it would show a late gain ahead of an earlier loss. Taking only the unbroken run at the front keeps the story in the order in which it happened, and it keeps the loop short.

Take three waiting gains of 5, 3 and 2 for one type, all flagged positive. Today the first call dequeues the entry whose label carries 5, and 3 and 2 each need a later call and a popup of their own. With the option on, the first call dequeues 5, sees 3 and then 2 on the same side of zero with the same flag, and plays a single popup whose amount is 10. The queue is then empty, so the next request finds nothing to show.

Now take 5, 3, -4 and 6, with the flag true for the gains and false for the loss. Today that is four popups. With the option on, the first popup shows 8, because the loop meets -4, finds a different flag and leaves it at the head. The next shows 4 with the sign text for a negative amount in the negative color, and the last shows 6. The net change of 10 never appears as one number, which is deliberate: a player who has just spent something should still see the spending.

A zero amount lands on the not-greater side of the test. A zero flagged as not positive followed by -4 with the same flag merges into -4, which seems right, since the zero adds no information. A zero flagged positive followed by a gain of 3 does not merge, because one amount is above zero and the other is not. That leaves one extra popup in a rare case, and I prefer that to a special rule for zero.

The option is a serialized bool that defaults to false, with a public property over it. The inspector field suits a manager that sits in a scene; the property is for code that builds one without an inspector, as the program's MainBaseTests does when it makes this component directly. With the default, the loop condition fails at once and the helper returns the single entry it dequeued, so that construction keeps one popup per change. Since the flag is read on each dequeue, switching it while changes are waiting affects the next popup, and whatever is already playing is left alone.

One side effect deserves a plain statement. The color settings are now read when the popup plays and not when the change is queued, so if the positive or negative color were altered while an entry waits, that entry would take the new color. These are probably fixed UI settings, in which case nobody can tell the difference. The icon is still looked up at queue time, and a merged popup keeps the icon of its first entry; all entries in one queue share a resource type, so the icons should agree.

I considered shortening or speeding up the animation when the queue is long. That would have to reach into the indicator behaviour, and it would make each number harder to read just when there are most of them. I also considered capping the queue and dropping the oldest entries, but then the popups would no longer account for the whole change. Summing loses nothing except the split into single steps.

Some comments have to move with the code. The header describes labels being placed in the queue, the field summary lists a rich-text label as part of each entry, and two method summaries speak of one entry where it may now be one popup covering several. The note on color and sign belongs with the label helper. The sum is plain int addition, which is ample unless resource amounts run close to the limits of int.

A test should pin down both settings. With the option off, gains of 5, 3 and 2 still give three popups in that order. With it on, they give one popup for 10; the mixed sequence gives 8, then the loss of 4, then 6; and a negative amount flagged positive stays separate from a positive amount with the same flag. A case in which changes arrive while a popup is playing is also worth having, to show that the running popup keeps its number and the waiting ones are summed in the next.

@@ -1,7 +1,8 @@
 /*
  * Shows resource-change popups one at a time for each resource type. Resource events from
- * meta-progression and campaign data are turned into colored, signed labels, placed in a per-type
- * queue, and played on the indicator registered for that type. When an indicator's animation
+ * meta-progression and campaign data are placed in a per-type queue, then turned into colored,
+ * signed labels as they are played on the indicator registered for that type. Waiting changes of
+ * the same kind can optionally be merged into one popup. When an indicator's animation
  * finishes, the next queued entry for its type is requested. Requests are deferred to the end of
  * the frame and run together by one coroutine. Changes queued before Start are kept and flushed
  * once the indicators are registered.
@@ -17,10 +18,24 @@
 public class ResourcesAmountIndicatorsChangeManager : SingletonMonoBehaviour<ResourcesAmountIndicatorsChangeManager>
 {
     /// <summary>
-    /// For each type, a FIFO of icon, rich-text label and positive flag still waiting to play.
-    /// </summary>
-    private Dictionary<ResourceType, Queue<Tuple<Sprite, string, bool>>> _queuedResourcesChanges =
-        new Dictionary<ResourceType, Queue<Tuple<Sprite, string, bool>>>();
+    /// For each type, a FIFO of the changes still waiting to play.
+    /// </summary>
+    private Dictionary<ResourceType, Queue<QueuedResourceChange>> _queuedResourcesChanges =
+        new Dictionary<ResourceType, Queue<QueuedResourceChange>>();
+
+    [SerializeField]
+    [Tooltip("Add up consecutive waiting changes of the same kind and show the total in one popup.")]
+    private bool _mergeWaitingChanges = false;
+
+    /// <summary>
+    /// When true, consecutive waiting changes of the same kind are shown as one popup with their
+    /// total. Takes effect from the next popup on; one that is already playing is left alone.
+    /// </summary>
+    public bool MergeWaitingChanges
+    {
+        get { return _mergeWaitingChanges; }
+        set { _mergeWaitingChanges = value; }
+    }
 
     private Dictionary<ResourceType, ResourceAmountIndicatorChangeBehaviour> _resourceTypeAmountIndicatorChangeBehaviours =
         new Dictionary<ResourceType, ResourceAmountIndicatorChangeBehaviour>();
@@ -101,17 +116,13 @@
         var icon = GameSettings.UiSettings.GetResourceTypeIcon(resourceType);
         if (!_queuedResourcesChanges.ContainsKey(resourceType))
         {
-            _queuedResourcesChanges[resourceType] = new Queue<Tuple<Sprite, string, bool>>();
-        }
-
-        // The color follows the positive flag, while the sign comes from the amount. For an amount
-        // of -5, the label holds GetSignString's text for -5, then 5 from Mathf.Abs, wrapped in
-        // the chosen color tag.
-        var valueColor = positive ? GameSettings.UiSettings.PositiveColor : GameSettings.UiSettings.NegativeColor;
-        var sign       = TextToolbox.GetSignString(resourceChangeAmount, 0f);
-        var tag        = $"{TextToolbox.GetColorOpeningTag(valueColor)}{sign}{Mathf.Abs(resourceChangeAmount)}{TextToolbox.ColorClosingTag}";
-        _queuedResourcesChanges[resourceType].Enqueue(new Tuple<Sprite, string, bool>(icon,
-            tag,
+            _queuedResourcesChanges[resourceType] = new Queue<QueuedResourceChange>();
+        }
+
+        // The amount is queued as a number, so that waiting changes can still be added up. The
+        // label is built when the popup plays.
+        _queuedResourcesChanges[resourceType].Enqueue(new QueuedResourceChange(icon,
+            resourceChangeAmount,
             positive));
 
         // Without an instance, the entry stays queued until Start's PlayAllQueuedChanges picks it
@@ -121,7 +132,8 @@
     }
 
     /// <summary>
-    /// Plays at most one entry per call. If the type has no indicator or an animation is running,
+    /// Plays at most one popup per call, which covers several entries when waiting changes are
+    /// merged. If the type has no indicator or an animation is running,
     /// the queue is left intact, and the animation-finished callback pulls the next entry later.
     /// </summary>
     private void ShowNextResourceChangeFromTheQueue(ResourceType resourceType)
@@ -138,15 +150,15 @@
 
         if (_queuedResourcesChanges.ContainsKey(resourceType) && _queuedResourcesChanges[resourceType].Count > 0)
         {
-            var nextData = _queuedResourcesChanges[resourceType].Dequeue();
-            changeBehaviour.SetIndicatorDataAndPlay(nextData.Item1,
-                nextData.Item2,
-                nextData.Item3);
-        }
-    }
-
-    /// <summary>
-    /// Starts only the head entry of each type; the rest follow through the animation-finished
+            var nextChange = DequeueNextResourceChange(_queuedResourcesChanges[resourceType]);
+            changeBehaviour.SetIndicatorDataAndPlay(nextChange.Icon,
+                GetResourceChangeLabel(nextChange),
+                nextChange.Positive);
+        }
+    }
+
+    /// <summary>
+    /// Starts only the first popup of each type; the rest follow through the animation-finished
     /// chain.
     /// </summary>
     private void PlayAllQueuedChanges()
@@ -206,6 +218,59 @@
     #region Helpers
 
     /// <summary>
+    /// One change waiting to play, or the total of several merged ones.
+    /// </summary>
+    private struct QueuedResourceChange
+    {
+        public readonly Sprite Icon;
+        public readonly int    Amount;
+        public readonly bool   Positive;
+
+        public QueuedResourceChange(Sprite icon, int amount, bool positive)
+        {
+            Icon     = icon;
+            Amount   = amount;
+            Positive = positive;
+        }
+    }
+
+    /// <summary>
+    /// Takes the head entry off a non-empty queue. With merging on, the entries right behind it are
+    /// added to it until one differs in positive flag or in sign, so the display order holds and
+    /// gains never cancel out losses.
+    /// </summary>
+    private QueuedResourceChange DequeueNextResourceChange(Queue<QueuedResourceChange> queuedChanges)
+    {
+        var nextChange = queuedChanges.Dequeue();
+        while (_mergeWaitingChanges && queuedChanges.Count > 0)
+        {
+            var waitingChange = queuedChanges.Peek();
+            if (waitingChange.Positive != nextChange.Positive ||
+                (waitingChange.Amount > 0) != (nextChange.Amount > 0))
+                break;
+
+            queuedChanges.Dequeue();
+            nextChange = new QueuedResourceChange(nextChange.Icon,
+                nextChange.Amount + waitingChange.Amount,
+                nextChange.Positive);
+        }
+
+        return nextChange;
+    }
+
+    /// <summary>
+    /// The color follows the positive flag, while the sign comes from the amount. For an amount of
+    /// -5, the label holds GetSignString's text for -5, then 5 from Mathf.Abs, wrapped in the
+    /// chosen color tag.
+    /// </summary>
+    private string GetResourceChangeLabel(QueuedResourceChange change)
+    {
+        var valueColor = change.Positive ? GameSettings.UiSettings.PositiveColor : GameSettings.UiSettings.NegativeColor;
+        var sign       = TextToolbox.GetSignString(change.Amount, 0f);
+        return $"{TextToolbox.GetColorOpeningTag(valueColor)}{sign}{Mathf.Abs(change.Amount)}{TextToolbox.ColorClosingTag}";
+    }
+
+    /// <summary>
     /// Reverse lookup by linear scan of the map, returning Unspecified when the indicator isn't
     /// mapped.
     /// </summary>
